When a group starts its search while one of its members is away from the home screen or still has a live connection, that member's client ignores the search. Coming back does not help: the member sits idle on the home screen until the group happens to change again, while the others wait.

A member who becomes free while that search is still open should be brought into it after about two seconds, with a short message saying so. A search the player has cancelled must not pull them back in, whether they had joined it or not.

The decision to start a grouped search sits in one long condition that is evaluated only when a group update arrives. It asks two different questions at once. The first is whether the group is on a search this client should join: phase "joining", a non-empty searchId, and not the one in groupSearch, lastServedSearch or account.GroupSearchElsewhere. The second is whether the player is free right now: home, network == null, and trusted. If either half fails, the code falls through and nothing records which half it was.

That is the cause of the gap. The first half is about the group and only moves when the group moves, but the second half is about the player and changes without any group update. Finishing a match or closing a connection makes home true and network null, and nothing in the group code looks at the search again at that moment. TickGroup runs regularly, yet it only handles mute state, held notices, invitations and the delayed leave.

Take a member who is in a match when the group goes to phase "joining" with searchId "s2". Under the present condition home is false, so the block is skipped. Say the player returns home at unscaledTime 100 with no connection. Every part of the condition would now hold, but nobody evaluates it, so the client stays idle until some unrelated update comes in. With the new lines the update leaves "s2" in missedGroupSearch; at 100 the tick finds the player free and sets missedGroupJoinAt to 102, and at 102 it runs OnGroupChanged, whose condition now passes.

The second example needs no match at all. The client is searching on "s1" with a live connection and the group moves to "s2". The condition fails on network == null, and the 3 s settle window then gets the client out of the stale queue. If the update arrives at 50, the leave falls due at 53, and today that is the end of it: out of "s1" and never into "s2". With the search remembered, the connection probably closes with the leave at about 53, and the client joins "s2" at about 55.

I considered calling OnGroupChanged from the tick on every frame, which would need almost no code. I don't like it, because an attempt that fails to open a connection would be repeated each frame, and the start block closes the hero book or an open dialog each time. Remembering one missed search and spending it on one attempt avoids that. HoldMissedSearch("") runs before the attempt, and OnGroupChanged records a search only when the player is not free, so a failed attempt leaves nothing behind and the client waits for the next update, as it does now.

To let both paths agree I split the condition into GroupSearchWanted and CanJoinGroupSearch. The tests inside them are the ones in the present condition, including the choice between CanRanked and CanPrivateMatch, so an update that finds the player free and the search open still goes straight into the same block with no delay. The one new term is the cancelled search. Access counts as part of being free, so a member whose ranked access only becomes true a moment later is also picked up, while a member without access is simply never ready.

The two second wait has two reasons. A connection can be null for a moment between two steps of the same flow, and I don't want to jump in there. A player who has just arrived home should also get a moment to look around or cancel. If the player stops being free during the wait, missedGroupJoinAt goes back to 0 and the full wait starts over. Repeated updates for the same search do not push the time back, because HoldMissedSearch ignores an id it already holds.

The remembered search must not outlive its reason. Each tick checks the current group again, and if it is gone, out of the joining phase, on another id, served here already or taken over elsewhere, the memory is dropped without a message. A move to a newer search normally raises its own group update, which stores the new id, so the client follows the latest search and not the first one it missed.

Cancelling needs care, because the late join would otherwise work against the player. CancelGroupSearch can be called while this client is not in the group's search at all, or while it is still on "s1" and the group is already on "s2". In both cases the tick could bring the player into the very search they just refused. lastServedSearch is not a safe place for this, since ending "s1" probably writes "s1" into it afterwards. So the cancelled id gets its own field, set before the early return for a live connection. A later group update for that same id no longer starts it either, which is a visible change and the right one.

The message is shown only on the late path and only if groupSearch really equals the remembered id after the attempt, so a failed connection does not claim success. Joining right on an update stays silent from this code. A notice held while away is delivered on the first home tick, and the join message comes about two seconds later, so they should not land on top of each other.

Tests should pin a search announced while home is false and joined once, two seconds after the player is free; the move from "s1" to "s2" over a live connection; the wait restarting when a connection opens in between; and no join when the group goes idle first. A cancel before the late join, followed by another update with the same searchId, must start nothing. One failed attempt must not be followed by a second without a new update. InitializeGroup and SetGroupSearch are called from other parts of the program and keep their form, as does TickGroup, which stays the only entry point for the timing.

@@ -8,6 +8,14 @@
   // The account-scoped group. The server owns it; the client follows its
   // snapshot and starts or leaves the matching queue.
   public sealed partial class GameApp {
+    // Seconds the player must be free to join before a missed search starts.
+    const float MissedGroupJoinDelay = 2;
+    // The open group search that could not be joined when it was announced.
+    string missedGroupSearch = "";
+    // When the missed search is joined; 0 while the player is not free.
+    float missedGroupJoinAt;
+    // The group search the player cancelled last; it is never joined again.
+    string cancelledGroupSearch = "";
     void InitializeGroup() {
       account.GroupChanged += OnGroupChanged;
       // Away from the home screen the notice is held until home is shown.
@@ -37,6 +45,24 @@
     // A group search is over when the group is gone, idle, or on another search.
     bool GroupSearchOver(GroupInfo group) =>
       group == null || group.phase == "idle" || group.searchId != groupSearch;
+    // An open group search that was not joined, served, cancelled or taken elsewhere.
+    bool GroupSearchWanted(GroupInfo group) =>
+      group != null && group.phase == "joining" && group.searchId != ""
+        && group.searchId != groupSearch && group.searchId != lastServedSearch
+        && group.searchId != cancelledGroupSearch
+        && group.searchId != account.GroupSearchElsewhere;
+    // A grouped search starts only from the home screen with no live connection.
+    // Ranked groups need ranked access; every other kind needs private-match access.
+    bool CanJoinGroupSearch(GroupInfo group) =>
+      home && network == null && (group.mode.kind == "ranked"
+        ? account.CanRanked : account.CanPrivateMatch);
+    // Remembers a missed search, or forgets it with "". Repeated updates for
+    // the same search do not restart the delay.
+    void HoldMissedSearch(string id) {
+      if (missedGroupSearch == id) return;
+      missedGroupSearch = id;
+      missedGroupJoinAt = 0;
+    }
     void OnGroupChanged() {
       if (account == null) return;
       // Invitations are only answered on the home screen.
@@ -44,15 +70,11 @@
       var group = account.Group;
       var reset = account.GroupResets != seenGroupResets;
       seenGroupResets = account.GroupResets;
-      // Ranked groups need ranked access; every other kind needs private-match access.
-      var trusted = group != null && (group.mode.kind == "ranked"
-        ? account.CanRanked : account.CanPrivateMatch);
-      // A grouped search starts only from the home screen with no live
-      // connection, for a new search the account is allowed to play.
-      if (group != null && group.phase == "joining" && group.searchId != ""
-          && group.searchId != groupSearch && group.searchId != lastServedSearch
-          && group.searchId != account.GroupSearchElsewhere
-          && home && network == null && trusted) {
+      var wanted = GroupSearchWanted(group);
+      var ready = wanted && CanJoinGroupSearch(group);
+      // A search that cannot start yet is kept for TickMissedGroupSearch.
+      HoldMissedSearch(wanted && !ready ? group.searchId : "");
+      if (ready) {
         // Hero book is closed only when the main screen is not showing.
         if (mainScreen == null || !mainScreen.gameObject.activeSelf) CloseHeroBook();
         if (mainScreen) { mainScreen.CloseDialog(); mainScreen.ShowHomePage(); }
@@ -71,6 +93,23 @@
       // A 3 s settle window, set only once so repeated updates do not push it back.
       if (groupLeaveAt == 0) groupLeaveAt = Time.unscaledTime + 3;
     }
+    // Joins a missed search once the player has been free for a short while.
+    void TickMissedGroupSearch() {
+      if (missedGroupSearch == "") return;
+      var group = account.Group;
+      if (!GroupSearchWanted(group) || group.searchId != missedGroupSearch) {
+        HoldMissedSearch(""); return;
+      }
+      if (!CanJoinGroupSearch(group)) { missedGroupJoinAt = 0; return; }
+      if (missedGroupJoinAt == 0)
+        missedGroupJoinAt = Time.unscaledTime + MissedGroupJoinDelay;
+      if (Time.unscaledTime < missedGroupJoinAt) return;
+      // One attempt only; after a failure the next group update decides.
+      var missed = missedGroupSearch;
+      HoldMissedSearch("");
+      OnGroupChanged();
+      if (groupSearch == missed) Toast("Joining your group's search.");
+    }
     void TickGroup() {
       if (account == null) return;
       account.InvitesMuted = !home;
@@ -79,6 +118,7 @@
         var held = heldGroupNotice; heldGroupNotice = ""; Toast(held);
       }
       if (!home && account.GroupInvites.Count > 0) DeclineGroupInvites();
+      TickMissedGroupSearch();
       if (groupLeaveAt == 0 || Time.unscaledTime < groupLeaveAt) return;
       groupLeaveAt = 0;
       // A received welcome means the match has started even before matchId is set.
@@ -89,8 +129,12 @@
         && GroupSearchOver(account.Group)) LeaveQueue(null);
     }
     // Cancels an own search over a live connection; otherwise leaves the queue
-    // and withdraws the group.
+    // and withdraws the group. Either way the group's current search is not
+    // joined later, even if this client never was in it.
     public void CancelGroupSearch() {
+      var group = account?.Group;
+      if (group != null && group.searchId != "") cancelledGroupSearch = group.searchId;
+      HoldMissedSearch("");
       if (groupSearch != "" && network != null && network.Connected) { CancelQueue(); return; }
       if (groupSearch != "") LeaveQueue(null);
       account?.GroupCancel();
